A hoop's width depends on which of its two bar group positions is called the start and which the end. Only the end position's column spacing is counted, so when the end sits to the left of the start, or the start group reaches further right, the hoop measures too narrow or too wide, and the bar length is wrong with it. The hoop should span every column of both groups in whichever order they are given. Hoops whose end group already reaches furthest right must keep their present width and length, and the header description should match.

The width is the absolute gap between the two LeftPosition values, plus GetMaxGroupWidthForBothSide of the second position, plus the folding mandrel and one bar diameter. Math.Abs treats the two positions as interchangeable, but the next term does not: it always takes the group width from position2, which both callers fill with EndPosition. The formula is therefore only right when the end group is the one reaching furthest to the right. The name LeftPosition, and the way the width is added to it, suggest that it marks the left side of a group and that the columns extend rightwards from there; I take that as the probable meaning.

Take a start at 0.60 m with a group width of 0.10 m and an end at 0.10 m with a group width of 0.04 m, a mandrel of 0.04 m and a diameter of 0.01 m. The columns run from 0.10 m to 0.70 m, a span of 0.60 m, so the axial width should be 0.65 m. The present lines give 0.50 + 0.04 + 0.04 + 0.01 = 0.59 m. The width counts twice in the total, so the bar comes out 0.12 m short. With start and end swapped, the same lines give 0.65 m. If the left group is instead the wider one, the reversed order makes the hoop too wide.

The smallest remedy would be to take the group width from whichever position has the larger LeftPosition. I decide against it because it leaves two cases open. When both positions share the same LeftPosition, something still has to break the tie, and the answer would depend on the order again. When a wide start group reaches past a narrow end group, the rightmost LeftPosition is not the rightmost column. Measuring how far each group reaches from the common left edge, and keeping the longer reach, handles all of these with one rule and no special cases.

So GetColumnSpan finds the smaller LeftPosition, asks GetReach for both groups, and returns the larger result. In the reversed example the left edge is 0.10 m, the start reaches 0.60 m and the end 0.04 m, giving 0.60 + 0.04 + 0.01 = 0.65 m. For a start at 0 with a width of 0.30 m and an end at 0.10 m with a width of 0.05 m, the present width is 0.20 m with the same folding and diameter, and the new one is 0.35 m, which does cover the start group. When the end reaches furthest and lies at or right of the start, its reach is the same gap plus the same group width as today, added in the same order, so that result does not move.

The total bar length also spells out the height sum and the two-argument width itself, although the public GetAxialHeight returns that very height sum. I let it call GetAxialHeight and GetAxialWidth, so the measured rectangle and the ordered bar length cannot drift apart. The worked example above the return still holds: 1.04 + 0.60 + 0.10 = 1.74 m.

The private overload's early exits move into the public GetAxialWidth: a missing folding or either missing position still gives zero. One thing is new: the start group is now asked for its width too, where only the end group was before. Both share the IBarGroupPosition interface, so this is probably harmless, but it remains to be checked that an empty start group does not throw there. Hoop and OverlappingHoop both derive from this class and so both get the corrected width; no public signature changes.

A test should pin the ordinary order at its current value, then assert that swapping start and end gives the same width and the same total length. It should also cover equal LeftPosition values with different group widths, a start group that overlaps and outreaches the end group, and zero width for a missing position. The header comment names the end position's spacing as part of the width, which stops being true, so it has to describe the span over both groups instead.

@@ -2,8 +2,10 @@
  * Base class for a hoop bar of a rectangular cage, drawn between a start and an end bar group
  * position. Subclasses supply those positions, the position code and GetCopy, and FillCopy carries
  * the code into the copy. The hoop is measured as a rectangle. Its height is the cage's inner
- * thickness plus one bar diameter. Its width is the gap between the two LeftPosition values plus
- * the end position's widest column spacing, the folding mandrel and one diameter.
+ * thickness plus one bar diameter. Its width is the span over the columns of both positions plus
+ * the folding mandrel and one diameter. The span runs from the smaller LeftPosition to the point
+ * where the further reaching group ends, a group being as wide as its widest column spacing. Start
+ * and end may therefore be given in either order.
  */
 using ScageBusinessLibrary.SharedCage;
 
@@ -35,17 +37,24 @@
 
         // Perimeter of that rectangle plus the folding's extra length. Example: height 0.52 m,
         // width 0.30 m and 0.10 m extra give 2×0.52 + 2×0.30 + 0.10 = 1.74 m.
-        return ((ParentRectangularCage!.GetInnerThickness() + BarType!.OverallDiameter) * 2) +
-               (GetAxialWidth(StartPosition!, EndPosition!)) * 2 + Folding.AdditionalLength;
+        return GetAxialHeight() * 2 + GetAxialWidth() * 2 + Folding.AdditionalLength;
     }
 
-    private UnitsNet.Length GetAxialWidth(IBarGroupPosition position1, IBarGroupPosition position2)
+    // Distance from the leftmost to the rightmost column of both groups, whatever their order.
+    private static UnitsNet.Length GetColumnSpan(IBarGroupPosition position1, IBarGroupPosition position2)
     {
-        if (Folding is null) return UnitsNet.Length.Zero;
-        if (position1 is null | position2 is null) return UnitsNet.Length.Zero;
+        double leftEdge = Math.Min(position1.LeftPosition.Meters, position2.LeftPosition.Meters);
+        UnitsNet.Length reach1 = GetReach(position1, leftEdge);
+        UnitsNet.Length reach2 = GetReach(position2, leftEdge);
 
-        return UnitsNet.Length.FromMeters(Math.Abs(position1.LeftPosition.Meters - position2.LeftPosition.Meters)) +
-               position2.GetMaxGroupWidthForBothSide() + Folding.Mandrel + BarType!.OverallDiameter;
+        return reach1 > reach2 ? reach1 : reach2;
+    }
+
+    // How far the group extends to the right of the given edge (in metres).
+    private static UnitsNet.Length GetReach(IBarGroupPosition position, double leftEdge)
+    {
+        return UnitsNet.Length.FromMeters(position.LeftPosition.Meters - leftEdge) +
+               position.GetMaxGroupWidthForBothSide();
     }
 
     public UnitsNet.Length GetAxialHeight()
@@ -53,9 +62,14 @@
         return ParentRectangularCage!.GetInnerThickness() + BarType!.OverallDiameter;
     }
 
+    // Zero as long as the folding or one of the two positions is missing.
     public UnitsNet.Length GetAxialWidth()
     {
-        return GetAxialWidth(StartPosition!, EndPosition!);
+        IBarGroupPosition? start = StartPosition;
+        IBarGroupPosition? end = EndPosition;
+        if (Folding is null || start is null || end is null) return UnitsNet.Length.Zero;
+
+        return GetColumnSpan(start, end) + Folding.Mandrel + BarType!.OverallDiameter;
     }
 
     public abstract IBarGroupPosition? StartPosition { get; set; }
